LevelMap keeps blocks and floors in separate grids, but only blocks can be read and replaced safely by coordinate. Anyone who wants the floor at a cell has to index the raw jagged array and repeat the bounds checks, remembering that rows can differ in length.

Give floors the same treatment. It should be possible to read a floor by origin and optional offset, and to put a floor at its own Coordinate. Cells outside the floor grid, or a map with no floor grid, should give null or false rather than an exception. Block behaviour must stay exactly as it is.

The map holds two jagged grids, Blocks and Floors, both indexed [y][x]. The header comment promises coordinate helpers that return null or false off the board instead of throwing, yet the bounds checks behind that promise are written only against Blocks. GetBlockByCoordinate tests y against Blocks.Length and x against the length of the row y names, and SetBlockByCoordinate repeats the same two tests with false in place of null. A rule that cares about the background under a piece has no equivalent and must go to the public Floors field directly.

That is awkward because the safe way to index these grids is easy to get wrong. Rows may be uneven, so a check against one board width can pass and the access still throw. The order matters too: y has to be validated before the row it names can be asked for its length. Every caller that handles floors by hand has to rediscover both points, while callers that handle blocks get them for free.

I want a floor lookup shaped like the block one, taking an origin and an optional offset, and a floor write that uses the floor's own Coordinate. Keeping the same shape means code that already walks blocks with a direction can ask for the floor beside a cell in the same way. MatchThreeWayRule and RemoveRule both call the block lookup with a direction as the second argument, so that calling style is the one people know here.

The tempting shortcut is to reuse the block bounds for floors, or to return the floor only where a block lookup succeeds. I reject that because the grids are separate and nothing in these methods ties their row lengths together. It would also blur two different answers, since a null block can mean an empty cell that still has a perfectly good floor. The floor methods therefore have to measure the floor grid itself.

Copying the two range tests twice more would leave four versions of the same rule. Instead I put it in one small private generic method, IsOnGrid, which takes a grid and a coordinate, and let the two block methods use it as well. It has to be generic because Block[][] and Floor[][] are different types, and it needs nothing from the element type beyond the array lengths. It can be static because it reads no state of the map.

Take a block grid whose row 0 has two cells and a floor grid whose row 0 has four. Asking for the block at (3, 0) passes the y test today, fails the x test because 3 is not below 2, and returns null; it does the same through the shared check. Asking for the floor at (3, 0) has no helper today, whereas the new lookup compares 3 with 4 and returns Floors[0][3]. With origin (3, 0) and offset (1, 0) the sum is (4, 0), which is past the end of that row, so the result is null.

The block side must not shift while its checks move. The present code rejects a negative y before it touches Blocks at all, and rejects a negative x before it reads the row's length. The shared condition uses short-circuiting in that same order: y at least 0, y below the row count, x at least 0, x below that row's length. Every coordinate accepted or refused now is accepted or refused afterwards, and a null Blocks grid still throws in the same situations, since I do not hide it inside the helper.

Floors I treat a little more leniently. It is a public field that can be left unassigned on a map built with blocks alone, and for such a map "no floor here" is a truthful answer. So the two floor methods test for a null grid themselves and give null or false. The empty map that MatchThreeLevelController publishes has zero-length grids, so any coordinate on it fails the row count test and needs no special case.

The write stores the given floor object in the cell and leaves Blocks alone, and it changes nothing when it returns false. It relies on Floor.Coordinate being a Vector2Int like the block's, which is probably so but should be checked when compiling. I leave out a way to empty a floor cell, because the need here is reading and replacing. The header comment speaks only of the block's own Coordinate for writes, so it has to mention floors and say that each grid is checked on its own terms.

Tests should use uneven rows and grids of different shapes, because equal rectangles would hide a check against the wrong grid. I would pin a floor read inside a long row, one just past a short row, negative x and y, and an offset that crosses the edge. For the write, a successful call should leave the block at that cell untouched, and a refused call should leave every floor as it was. A map with Floors left null should give null and false, and a few block reads and writes at the edges should confirm that nothing moved there.

@@ -1,7 +1,8 @@
 /*
  * Board storage as jagged arrays indexed [y][x], with blocks and floors in separate grids whose
- * rows may differ in length. Coordinate helpers check bounds and return null or false off the
- * board instead of throwing, and writes go to the cell named by the block's own Coordinate.
+ * rows may differ in length. Coordinate helpers check bounds against the grid they work on and
+ * return null or false outside it instead of throwing, and writes go to the cell named by the
+ * block's or floor's own Coordinate.
  * DeepClone gives a fully separate copy, and enumeration walks every block cell row by row.
  */
 using System.Collections;
@@ -76,17 +77,27 @@
         public Block GetBlockByCoordinate(Vector2Int origin, Vector2Int coordinateOffset = default)
         {
             Vector2Int coordinate = new Vector2Int(origin.x + coordinateOffset.x, origin.y + coordinateOffset.y);
-            if (coordinate.y < 0 || coordinate.y >= Blocks.Length)
-            {
-                return null;
-            }
-            
-            if (coordinate.x < 0 || coordinate.x >= Blocks[coordinate.y].Length)
+            if (!IsOnGrid(Blocks, coordinate))
             {
                 return null;
             }
 
             return this.Blocks[coordinate.y][coordinate.x];
+        }
+
+        /// <summary>
+        /// Adds the offset to the origin and reads the floor there, checked against the floor grid's
+        /// own rows. Null marks an empty cell, a cell outside that grid, or a map with no floor grid.
+        /// </summary>
+        public Floor GetFloorByCoordinate(Vector2Int origin, Vector2Int coordinateOffset = default)
+        {
+            Vector2Int coordinate = new Vector2Int(origin.x + coordinateOffset.x, origin.y + coordinateOffset.y);
+            if (Floors == null || !IsOnGrid(Floors, coordinate))
+            {
+                return null;
+            }
+
+            return this.Floors[coordinate.y][coordinate.x];
         }
 
 
@@ -101,12 +112,7 @@
         
         private bool SetBlockByCoordinate(Vector2Int coordinate, Block newBlock)
         {
-            if (coordinate.y < 0 || coordinate.y >= Blocks.Length)
-            {
-                return false;
-            }
-            
-            if (coordinate.x < 0 || coordinate.x >= Blocks[coordinate.y].Length)
+            if (!IsOnGrid(Blocks, coordinate))
             {
                 return false;
             }
@@ -121,6 +127,22 @@
         public bool Clear(Vector2Int newBlock)
         {
             return this.SetBlockByCoordinate(newBlock, null);
+        }
+
+        /// <summary>
+        /// Replaces whatever floor sits at the floor's own Coordinate and leaves the blocks alone;
+        /// returns false and changes nothing when that cell is outside the floor grid.
+        /// </summary>
+        public bool SetFloorByCoordinate(Floor newFloor)
+        {
+            Vector2Int coordinate = newFloor.Coordinate;
+            if (Floors == null || !IsOnGrid(Floors, coordinate))
+            {
+                return false;
+            }
+
+            this.Floors[coordinate.y][coordinate.x] = newFloor;
+            return true;
         }
 
         public Vector2Int GetSize()
@@ -148,5 +170,12 @@
         {
             return GetEnumerator();
         }
+
+        private static bool IsOnGrid<T>(T[][] grid, Vector2Int coordinate)
+        {
+            // Rows may differ in length, so x is checked against the row that y names.
+            return coordinate.y >= 0 && coordinate.y < grid.Length
+                && coordinate.x >= 0 && coordinate.x < grid[coordinate.y].Length;
+        }
     }
 }
